The config, player and result helpers that turn an object into a byte array, and those that read one back from a slice of bytes, each spell out their serializer call twice: once for gzip and once for plain bytes. The two copies differ only in the stream they are given, so any change to a call has to be made in both branches, and a slip in one shows up only with that setting. Each of these six methods should state its serializer call once. Signatures, produced bytes, returned objects and the meaning of the compression flags must stay as they are.

The six methods share one shape. Each opens a MemoryStream, tests its flag, and then either wraps that stream in a gzip stream and calls the serializer, or calls the same serializer method directly on the MemoryStream. The flag decides only which stream is used, yet the code expresses it as a choice between two whole operations.

That is the awkward part. In ConfigToByteArray the call to SerializeConfig appears with zipStream and again with memoryStream, with the same obj. In ConfigFromByteArray the cast and the call to DeserializeConfig are both written twice, each with its own return. The player and result versions repeat this. Nothing is wrong with the results today; the cost is that six small methods carry twelve serializer calls, and a reader has to compare the branches to learn that they agree.

The clearer form is to pick the stream first and then do the work once. A conditional expression gives either the gzip stream or the memory stream, a using statement owns it, and the body holds the single serializer call. The flag then sits exactly where it matters, and the rest of the method reads the same for both settings.

The conditional needs its two arms to agree on a type. I cast the memory stream to Stream, which makes the expression a Stream whether the ByteUtils factories are declared to return Stream or a more specific gzip type. The serializer methods already accept both kinds of stream, so their parameter is probably Stream as well, and passing a variable of that type should compile unchanged. Stream lives in System.IO, the same namespace as the MemoryStream already in use, so no import is needed.

On the writing side, order matters. A gzip stream holds back output until it is closed, so it must be closed before ToArray copies the bytes. The present code gets this right by ending the inner using before the return, and I keep that arrangement: the inner block ends first and ToArray follows it. For that reason I do not collapse the two using statements in the writers into one scope with the return inside, since that would copy the bytes before the compressor had finished.

The new form does have one consequence in the uncompressed case. The chosen stream is then the memory stream itself, so the inner using closes it before ToArray runs, which does not happen today. That is safe, because MemoryStream documents ToArray as working on a closed stream, and the present gzip branch may already depend on it if the compressor closes the stream beneath it. Still, it is surprising enough at first sight that I want a comment in each writer, so nobody later swaps ToArray for a Length or Position read, which would throw on a closed stream.

The same case also disposes the memory stream twice, once through each using. Disposing a MemoryStream again does nothing, so neither the readers nor the writers are harmed. In the readers the return value is computed before any disposal, as it is now, so the deserializer always sees an open stream. With gzip the disposal order is also kept: the decompressing stream first, then the memory stream it reads from.

In the readers there is nothing to do between the two disposals, so the two using statements can be stacked over one body. That removes a level of nesting as well as the branch, and leaves the slice, the choice of stream and the deserialize call as three consecutive steps. The first reader is where I note the double disposal, next to the existing comment about the slice and the matching flag, which remains true.

As an example, take ConfigFromByteArray with data holding 0, 0, 10, 20, 30, an offset of 2, a length of 3 and compressed false. Today the memory stream covers 10, 20, 30 and the else branch passes it to DeserializeConfig. With the new lines the conditional yields that same memory stream, and DeserializeConfig receives it at the same position with the same three bytes. With compressed true, both forms hand the deserializer a decompressing stream over that slice. For writing, suppose a serializer emits 1, 2, 3 for some obj with compress false: ToArray returns 1, 2, 3 before and after, although the stream is now closed by then. With compress true the gzip output is complete in both forms, because the compressor is closed first.

I considered two other routes. Using declarations would be shorter still, but they need a newer language version than anything these lines rely on, and in the writers they would delay closing the compressor until after the return expression is evaluated, which is the ordering problem again. A shared helper taking the serializer call as a delegate would merge the six methods further, but it would add closures and indirection to save a few lines that are already easy to read.

Failures should behave as before. A bad offset or length still throws from the MemoryStream constructor before any gzip stream is made, and an exception from the serializer still leaves through the using statements, which dispose what was opened. An invalid cast to T is raised from the same expression. The method signatures and flag defaults do not move, so existing calls compile as they are and stored bytes remain readable.

Tests should pin each of the three kinds with the flag both off and on: a round trip must give back an equivalent object. The uncompressed writer deserves a direct comparison between its output and the bytes the serializer writes into a plain MemoryStream, since that is the path where the stream is now closed early. A reader test with padding around the payload, and a non-zero offset, would confirm that only the slice is consumed.

@@ -52,14 +52,11 @@
 
     public static byte[] ConfigToByteArray<T>(this IAssetSerializer serializer, T obj, bool compress = false) where T : IRuntimeConfig {
       using (var memoryStream = new MemoryStream()) {
-        if (compress) {
-          // Leaving this block closes the compression stream, which flushes its remaining output
-          // into memoryStream before ToArray copies it.
-          using (var zipStream = ByteUtils.CreateGZipCompressStream(memoryStream)) {
-            serializer.SerializeConfig(zipStream, obj);
-          }
-        } else {
-          serializer.SerializeConfig(memoryStream, obj);
+        // Leaving this block closes the compression stream, which flushes its remaining output
+        // into memoryStream before ToArray copies it. Without compression it closes memoryStream
+        // itself, and ToArray still works on a closed MemoryStream.
+        using (var stream = compress ? ByteUtils.CreateGZipCompressStream(memoryStream) : (Stream)memoryStream) {
+          serializer.SerializeConfig(stream, obj);
         }
         return memoryStream.ToArray();
       }
@@ -73,14 +70,10 @@
     public static T ConfigFromByteArray<T>(this IAssetSerializer serializer, byte[] data, int offset, int length, bool compressed = false) where T : IRuntimeConfig {
       // Only the slice from offset to offset + length is read, and compressed must match the
       // compress flag used when the bytes were produced.
-      using (var memoryStream = new MemoryStream(data, offset, length)) {
-        if (compressed) {
-          using (var zipStream = ByteUtils.CreateGZipDecompressStream(memoryStream)) {
-            return (T)serializer.DeserializeConfig(zipStream);
-          }
-        } else {
-          return (T)serializer.DeserializeConfig(memoryStream);
-        }
+      // Without compression both variables hold the same stream, and disposing it twice is harmless.
+      using (var memoryStream = new MemoryStream(data, offset, length))
+      using (var stream = compressed ? ByteUtils.CreateGZipDecompressStream(memoryStream) : (Stream)memoryStream) {
+        return (T)serializer.DeserializeConfig(stream);
       }
     }
 
@@ -122,12 +115,9 @@
 
     public static byte[] PlayerToByteArray<T>(this IAssetSerializer serializer, T obj, bool compress = false) where T : IRuntimePlayer {
       using (var memoryStream = new MemoryStream()) {
-        if (compress) {
-          using (var zipStream = ByteUtils.CreateGZipCompressStream(memoryStream)) {
-            serializer.SerializePlayer(zipStream, obj);
-          }
-        } else {
-          serializer.SerializePlayer(memoryStream, obj);
+        // The stream must be closed before ToArray, which also works on a closed MemoryStream.
+        using (var stream = compress ? ByteUtils.CreateGZipCompressStream(memoryStream) : (Stream)memoryStream) {
+          serializer.SerializePlayer(stream, obj);
         }
         return memoryStream.ToArray();
       }
@@ -138,14 +128,9 @@
     }
 
     public static T PlayerFromByteArray<T>(this IAssetSerializer serializer, byte[] data, int offset, int length, bool compressed = false) where T : IRuntimePlayer {
-      using (var memoryStream = new MemoryStream(data, offset, length)) {
-        if (compressed) {
-          using (var zipStream = ByteUtils.CreateGZipDecompressStream(memoryStream)) {
-            return (T)serializer.DeserializePlayer(zipStream);
-          }
-        } else {
-          return (T)serializer.DeserializePlayer(memoryStream);
-        }
+      using (var memoryStream = new MemoryStream(data, offset, length))
+      using (var stream = compressed ? ByteUtils.CreateGZipDecompressStream(memoryStream) : (Stream)memoryStream) {
+        return (T)serializer.DeserializePlayer(stream);
       }
     }
 
@@ -154,12 +139,9 @@
     /// </summary>
     public static byte[] ResultToByteArray<T>(this IAssetSerializer serializer, T obj, bool compress = false) where T : IGameResult {
       using (var memoryStream = new MemoryStream()) {
-        if (compress) {
-          using (var zipStream = ByteUtils.CreateGZipCompressStream(memoryStream)) {
-            serializer.SerializeResult(zipStream, obj);
-          }
-        } else {
-          serializer.SerializeResult(memoryStream, obj);
+        // The stream must be closed before ToArray, which also works on a closed MemoryStream.
+        using (var stream = compress ? ByteUtils.CreateGZipCompressStream(memoryStream) : (Stream)memoryStream) {
+          serializer.SerializeResult(stream, obj);
         }
         return memoryStream.ToArray();
       }
@@ -170,14 +152,9 @@
     }
 
     public static T ResultFromByteArray<T>(this IAssetSerializer serializer, byte[] data, int offset, int length, bool compressed = false) where T : IGameResult {
-      using (var memoryStream = new MemoryStream(data, offset, length)) {
-        if (compressed) {
-          using (var zipStream = ByteUtils.CreateGZipDecompressStream(memoryStream)) {
-            return (T)serializer.DeserializeResult(zipStream);
-          }
-        } else {
-          return (T)serializer.DeserializeResult(memoryStream);
-        }
+      using (var memoryStream = new MemoryStream(data, offset, length))
+      using (var stream = compressed ? ByteUtils.CreateGZipDecompressStream(memoryStream) : (Stream)memoryStream) {
+        return (T)serializer.DeserializeResult(stream);
       }
     }
 
